After a scan, the overview counts what the internet and Windows cleaners found as a number of problems, but never says how much disk space cleaning would free. For many users that is the figure that makes junk files worth cleaning. The overview's view model should offer the combined space of the cleaners that count towards the problem total, refreshed with each scan result. It should also say whether there is any such space, so the view can hide the figure when there is none. Existing counts, ratings and flags must stay as they are.

When DisplayResult accepts a cleaner, it adds ItemsFound to TotalProblems and HealthScore to cleanerHealthScore, then raises repairableToolCount and issueToolCount. So a cleaner reaches the overview as items, as a share of the score and as one more tool. The space it could free is not summed next to any of these. The two cleaners sit in separate result objects, so a view that wants a single figure would have to add them itself, and would also have to know which of them were accepted.

That second point decides where the sum belongs. If the view, or a getter, simply added both results' SpaceOccupied, it could include a cleaner that this method has just left out, and the size would then disagree with the problem count beside it. Adding the space right after the cleanerHealthScore line in each accepted branch ties the figure to exactly the cleaners that feed TotalProblems. It needs no second copy of the acceptance rule, and if that rule changes later, the size follows it.

I collect into a local, cleanerSpace, and assign the property once, just before IsUnknownState is set to false. Resetting a bound property to zero and adding to it twice would be shorter, but a bound view could then show zero and a partial sum on every refresh. With a single assignment and a setter that ignores equal values, a repeated pass over the same results raises nothing. The local starts at 0L next to the other running totals, so nothing carries over from an earlier pass.

Take an internet cleaner with 100 items and 50,000,000 of space, and a Windows cleaner with 300 items and 20,000,000, both accepted. Today they add 400 to TotalProblems and the space appears in no total. With the new lines TotalProblems still gains 400, ReclaimableSpace becomes 70,000,000 and HasReclaimableSpace is true. If instead the only accepted cleaner has 40 items and reports 0 space, TotalProblems gains 40 as before, ReclaimableSpace is 0 and HasReclaimableSpace is false, so the view can leave out a meaningless "0" beside a real problem count.

The flag is derived from the same field and has no storage of its own, so the two cannot drift apart. That means the setter has to announce both names, because a view bound only to HasReclaimableSpace would otherwise never hear of a change. I use the expression form of RaisePropertyChanged from Prism's NotificationObject, so a later rename is caught when the code is built. The setter is private: the value is a result of the scan, and bindings to it need to be one-way.

The assignment comes after the catch block that logs through Logging.Log. If a check throws after a cleaner has been accepted, the space gathered up to then is still published, just as TotalProblems keeps what it had already gained. Moving the assignment inside the try would leave the figure from the previous scan next to a fresh problem count, which is worse than an incomplete one. DisplayResult is called from several parts of the view model, and some of those calls probably run off the UI thread. WPF carries change notifications for plain values across threads, so a long and a bool need no dispatcher call here, unlike a bound collection.

I keep the value raw and do not build a text such as "67 MB". SpaceOccupied is probably in bytes, and units and number format are a matter for the view and its localisation. The figure also ignores whether the user later deselects a cleaner: like TotalProblems, it describes what the scan found, not what the next repair will remove. It still has to be checked that SpaceOccupied is a long on both result types, as its comparison with the long minSpaceOccupied suggests.

A test should pin down that two accepted cleaners give the sum of their space, that one left out adds nothing, and that an accepted cleaner with zero space leaves the flag false. It should also run a second result with less space and expect the lower figure, not an accumulated one, with one notification per property. TotalProblems and the health rating should be asserted in the same cases, because neither may move.

@@ -42,6 +42,43 @@
 		private static CallSite<Func<CallSite, object, ActionEnum, string, bool, object>> runConnectionRepairSite;
 
 		/// <summary>
+		/// Backing field of ReclaimableSpace; HasReclaimableSpace is derived from it as well.
+		/// </summary>
+		private long reclaimableSpace;
+
+		/// <summary>
+		/// Space that the cleaners counted in TotalProblems can free, in the unit of their
+		/// SpaceOccupied. It describes the scan result and does not follow later selection changes.
+		/// </summary>
+		public long ReclaimableSpace
+		{
+			get
+			{
+				return reclaimableSpace;
+			}
+			private set
+			{
+				if (reclaimableSpace != value)
+				{
+					reclaimableSpace = value;
+					RaisePropertyChanged(() => ReclaimableSpace);
+					RaisePropertyChanged(() => HasReclaimableSpace);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the counted cleaners report any space, so the view can hide an empty figure.
+		/// </summary>
+		public bool HasReclaimableSpace
+		{
+			get
+			{
+				return reclaimableSpace > 0L;
+			}
+		}
+
+		/// <summary>
 		/// Recomputes every overview count and flag from ModelResult; it does nothing when a run is
 		/// already in progress or when there are no tool results.
 		/// </summary>
@@ -74,6 +111,9 @@
 			// first so their share can be capped at 6.
 			long healthScore = 0L;
 			long cleanerHealthScore = 0L;
+			// cleanerSpace sums the space of the counted cleaners and is published once, after the
+			// tool checks, so the view never sees a partial sum.
+			long cleanerSpace = 0L;
 			int repairableToolCount = 0;
 			IsFreeToUpgrade = false;
 			issueToolCount = 0;
@@ -276,6 +316,7 @@
 						}
 						TotalProblems += InternetCleaner.ItemsFound;
 						cleanerHealthScore += InternetCleaner.HealthScore;
+						cleanerSpace += InternetCleaner.SpaceOccupied;
 						repairableToolCount++;
 						issueToolCount++;
 					}
@@ -309,6 +350,7 @@
 						}
 						TotalProblems += WindowsCleaner.ItemsFound;
 						cleanerHealthScore += WindowsCleaner.HealthScore;
+						cleanerSpace += WindowsCleaner.SpaceOccupied;
 						repairableToolCount++;
 						issueToolCount++;
 					}
@@ -750,6 +792,8 @@
 				// failure.
 				Logging.Log(CommonUtil.GetCurrentMethodName() + ProtectedStrings.Get(1224), e, Category.Exception, Priority.Low, true);
 			}
+			// Published even after a failed check, so the figure matches what TotalProblems counted.
+			ReclaimableSpace = cleanerSpace;
 			IsUnknownState = false;
 			// With no problems, all repair and fix actions and both cleaner entries are hidden.
 			if (TotalProblems == 0L)
